Names in the shift plan image run outside their cells whenever a shift has many people or a name is long. Every name is drawn at the same size, stacked around the cell's middle, with nothing checking whether it fits. A cell with nine people spills into the row above and the row below, and a long first name runs across the border into the next day. Weekday and time labels have the same gap. All text in the exported and displayed plan should stay inside its box and remain readable. The fixed layout and image size must not change.

The drawing loop in GenerateShiftPlanPng draws every label and every name with titleFont, which has a fixed size of 24. Weekday labels are centred in their 150-pixel column, time labels in the left column, and names in each 150×200 cell. Centring is the only layout step. No text is measured against the space it has. Inside a cell the baseline formula is y + 100 - Count * Size / 2 + counter * Size, so the block of n names runs from y + 100 - n*12 to y + 100 + n*12. When n*24 is larger than the cell, the block spills out at both ends. Horizontally, textx = x + (150 - textWidth) / 2 goes below x once a name is wider than 150, so the text crosses the border into the neighbouring day.

Here is a concrete case. A cell with nine names puts the first baseline at y + 100 - 108 + 24 = y + 16, so the tops of its glyphs start near y - 8, above the cell. The last baseline lands at y + 100 - 108 + 216 = y + 208, below the cell. A cell with two names is fine: its baselines sit at y + 100 and y + 124, as the existing comment says. The problem is not the formula. The problem is that the font size and the number of lines are never adjusted to the space.

I want each cell to fit its content. Inside a bordered cell the text should keep a margin from the border. The border is drawn with a 5-pixel stroke centred on the edge, so text that is nearly 150 wide already touches it. I introduce a padding of 10 on every side, which leaves 130 by 180 for names. Labels are different. The weekday row and the time column have no border around them, so they can use the full 150 width without padding. That keeps them exactly as they are today unless they would actually overflow.

The text is fitted by shrinking it step by step, starting from titleFont.Size. The loop lowers the size one point at a time until the widest line measures within the width and lines.Count * size is within the height. It stops at a minimum of 12. I considered computing the size in one step from the ratio of available to measured width. MeasureText is not guaranteed to scale exactly linearly because of hinting, and stepping with a real measurement at each size is exact and cheap for a handful of short strings. Because every result is a whole size between 12 and 24, a cell that already fits stays at 24 and looks the same as today.

Some cells would still not fit at 12, so shrinking alone cannot solve every case, and I need two fallbacks. A name wider than 130 at size 12 is shortened: characters are cut from the end and three dots are appended until it measures within the width. I use three plain dots instead of a single ellipsis character, because the Emblem and Roboto typefaces are loaded from font files and I cannot count on every one of them having that glyph. If there are more names than 180 / 12 = 15 lines can hold, the cell shows the first fourteen and a last line such as "+6 weitere". That way the reader knows people are missing. The label is in German like the rest of the plan. The line list is worked out first, from the minimum size, and the font is then fitted to that list. This means the summary line is sized together with the names.

Here are the examples under the new rules. Nine short names need 9 × 24 = 216 > 180, and 21 gives 189, which is still too much. So the size becomes 20, and 9 × 20 = 180 fits exactly. The baselines then run from y + 100 - 90 + 20 = y + 30 to y + 190, and the top of the first line sits near y + 10, inside the padding. Eight names at 24 take 192 today. That stays within the 200-pixel cell but eats the margin, so they now drop to 22 (176). The change is visible, but it is the point of the padding. A single first name that measures 180 wide at 24 shrinks until it is within 130, which for a roughly linear font is around size 17. Twenty names become fourteen names plus "+6 weitere" at size 12.

The centring formulas stay as they are, but they read their size from the fitted font instead of titleFont. The cell baseline becomes y + 100 - lines.Count * cellFont.Size / 2 + counter * cellFont.Size. The time label baseline becomes (j*200) + (200 + labelFont.Size) / 2. The weekday baseline deliberately keeps 200 - titleFont.Size, so a shrunken weekday still sits on the common line at 176 and does not jump up or down against its neighbours. The existing comments with 24-based examples stay true, because they describe the unshrunk case.

For each cell and each label I create a short-lived SKFont from the shared typeface with the fitted size. I dispose it through a using declaration inside the loop body, the same way the method already handles titleFont. titleFont remains the reference size. The fitting helper creates its own scratch SKFont, so measuring never changes the size of a font that the drawing code relies on.

The helpers are private statics next to the existing private helpers. FitFontSize returns the size. A second helper checks whether a list of lines fits a box at the current size. A third shortens a string to a width, and a fourth builds the line list of a cell with the overflow summary. None of them changes the public surface. GenerateShiftPlanPng, ExportShiftPlan and ConvertToIImage keep their signatures. The calls that export both fonts, and the viewer's display and export path, go on getting an SKImage of the same 1000×850 size. GetNamesDict stays untouched. The method still needs the name map to hold every cell for rows 1 to 3 and columns 1 to 5, and the doc comment keeps saying so.

For the limits, I count whole lines as the integer part of 180 / 12 and keep at least one. With one line the summary replaces every name, and GetRange(0, 0) is still valid. A cell whose count equals the limit exactly, fifteen names, is shown in full at size 12, because the height test is a strict greater-than (180 > 180 is false). An empty cell gives an empty line list. It fits at any size and draws nothing, just as today. When a string is shortened, the cut part is trimmed so that "Anna Lena" does not become "Anna ...". If not even one character plus the dots fits, the result is the dots alone.

GenerateShiftPlanPng has the typeface loaded from Constants.FontPath, so the helpers take an SKTypeface instead of a font file name. This keeps them independent of where fonts live. The minimum size, the padding and the dots string become private constants at the top of the class, because the cell loop and the helpers both need them, and scattering literals would make them easy to drift apart.

The file header and the method's doc comment describe how cells are filled. Both need a sentence saying that text is now shrunk, shortened or summarized to fit. Otherwise they would suggest the old behaviour, in which names were simply stacked at one size.

A test should render a plan where one cell has two names, one has nine and one has twenty, and one person has a very long first name. Rendering the image alone checks little. A test at the helper level is more useful: the fitted size for nine 24-high lines in 180 should come out as 20. The twenty-name cell should yield fourteen names plus "+6 weitere". A shortened string should always measure within 130 at the font it is drawn with. A cell that fits at 24 should keep size 24, so the common case is pinned as unchanged.

@@ -3,7 +3,9 @@
  * can be saved as PNG under a per-font export folder or converted for display in Avalonia.
  * GetNamesDict first turns the plan's shift triples into a (row, column) map of first names, which
  * the drawing loop reads for every cell. The layout uses fixed 150-pixel columns and 200-pixel
- * rows, with the first column and first row kept for labels.
+ * rows, with the first column and first row kept for labels. Every label and name is shrunk to fit
+ * its box; names that still do not fit at the smallest size are shortened, and cells with more
+ * people than lines show a "+N weitere" line instead of spilling into neighbouring rows.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -17,6 +19,12 @@
 
 public static class ShiftPlanIO
 {
+    // Names inside a bordered cell keep this distance from the border on every side.
+    private const float CellPadding = 10;
+    // Text never shrinks below this size; what still does not fit is shortened or summarized.
+    private const float MinFontSize = 12;
+    private const string Ellipsis = "...";
+
     private static void CheckFileSystem()
     {
         if (!Directory.Exists(Constants.DataPath))
@@ -35,7 +43,9 @@
     /// <summary>
     /// The font file is loaded from FontPath plus the given name. The plan needs at least five
     /// shift triples, since every cell for rows 1 to 3 and columns 1 to 5 is read from the name
-    /// map.
+    /// map. Each cell's names are drawn at the largest size up to the title size that fits the
+    /// padded cell, down to a minimum; longer names are shortened with dots and surplus names are
+    /// summarized in a last line.
     /// </summary>
     public static SKImage GenerateShiftPlanPng(ShiftPlan shiftPlan, string font)
     {
@@ -71,27 +81,38 @@
         var weekdays = new[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" };
         for (int i = 1; i < 6; i++)
         {
-            string text = weekdays[i-1];
-            float textWidth = titleFont.MeasureText(text);
+            string label = weekdays[i-1];
+            // The label row has no border, so the full column width is available.
+            using var labelFont = new SKFont(typeface)
+            {
+                Size = FitFontSize(typeface, new[] { label }, 150, titleFont.Size, titleFont.Size)
+            };
+            string text = ShortenToWidth(label, labelFont, 150);
+            float textWidth = labelFont.MeasureText(text);
             // Centers the label in its column: for i = 2 and a text 90 wide, x = 300 + 30 = 330.
-            // The y value is 176, just above the grid's top edge at 200.
+            // The y value is 176, just above the grid's top edge at 200, for every label size.
             float x = (i*150) + (150 - textWidth) / 2;
             float y = 200-titleFont.Size; 
 
-            canvas.DrawText(text, x, y, titleFont, paintBlack);
+            canvas.DrawText(text, x, y, labelFont, paintBlack);
         }
         
         // Index 0 is a blank so that times[j] lines up with grid row j.
         var times = new[] {" ", "Ab 9 Uhr", "Ab 14 Uhr", "Ab 16 Uhr" };
         for (int j = 1; j < 4; j++)
         {
-            string text = times[j];
-            float textWidth = titleFont.MeasureText(text);
+            string label = times[j];
+            using var labelFont = new SKFont(typeface)
+            {
+                Size = FitFontSize(typeface, new[] { label }, 150, titleFont.Size, titleFont.Size)
+            };
+            string text = ShortenToWidth(label, labelFont, 150);
+            float textWidth = labelFont.MeasureText(text);
             float x = (150 - textWidth) / 2;
             // Places the baseline near the row middle: for j = 1 and size 24, y = 200 + 112 = 312.
-            float y = (j*200) + (200 + titleFont.Size) / 2;
-
-            canvas.DrawText(text, x, y, titleFont, paintBlack);
+            float y = (j*200) + (200 + labelFont.Size) / 2;
+
+            canvas.DrawText(text, x, y, labelFont, paintBlack);
         }
         
         
@@ -104,24 +125,101 @@
                 
                 canvas.DrawRect(new SKRect(x, y, x + 150, y + 200), borderPaint);
 
+                float maxWidth = 150 - 2 * CellPadding;
+                float maxHeight = 200 - 2 * CellPadding;
+                List<string> lines = GetCellLines(names[(j, i)], maxHeight);
+                using var cellFont = new SKFont(typeface)
+                {
+                    Size = FitFontSize(typeface, lines, maxWidth, maxHeight, titleFont.Size)
+                };
+
                 int counter = 0;
-                foreach (var name in names[(j, i)])
+                foreach (var line in lines)
                 {
                     counter++;
-                    string text = name;
-                    float textWidth = titleFont.MeasureText(text);
+                    string text = ShortenToWidth(line, cellFont, maxWidth);
+                    float textWidth = cellFont.MeasureText(text);
                     float textx = x + ((150 - textWidth) / 2);
                     // Stacks names around the cell's vertical middle: with two names at size 24,
-                    // the first baseline is y + 100 and the second y + 124.
-                    float texty = y + 100 - names[(j, i)].Count * titleFont.Size / 2 + counter * titleFont.Size;
-
-                    canvas.DrawText(text, textx, texty, titleFont, paintBlack);
+                    // the first baseline is y + 100 and the second y + 124. Nine names shrink to
+                    // size 20, so the block spans baselines y + 30 to y + 190.
+                    float texty = y + 100 - lines.Count * cellFont.Size / 2 + counter * cellFont.Size;
+
+                    canvas.DrawText(text, textx, texty, cellFont, paintBlack);
                 }
 
             }
         }
         
         return SKImage.FromBitmap(bitmap);
+    }
+
+    /// <summary>
+    /// Returns the largest whole size from maxSize down to MinFontSize at which every line fits
+    /// maxWidth and all lines stacked fit maxHeight. At MinFontSize the lines may still overflow.
+    /// </summary>
+    private static float FitFontSize(SKTypeface typeface, IReadOnlyList<string> lines, float maxWidth, float maxHeight, float maxSize)
+    {
+        using var font = new SKFont(typeface) { Size = maxSize };
+        while (font.Size - 1 >= MinFontSize && !FitsInBox(font, lines, maxWidth, maxHeight))
+        {
+            font.Size -= 1;
+        }
+        return font.Size;
+    }
+
+    private static bool FitsInBox(SKFont font, IReadOnlyList<string> lines, float maxWidth, float maxHeight)
+    {
+        if (lines.Count * font.Size > maxHeight)
+        {
+            return false;
+        }
+        foreach (var line in lines)
+        {
+            if (font.MeasureText(line) > maxWidth)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts characters from the end and appends dots until the text fits maxWidth at the font's
+    /// size. Text that already fits is returned unchanged.
+    /// </summary>
+    private static string ShortenToWidth(string text, SKFont font, float maxWidth)
+    {
+        if (font.MeasureText(text) <= maxWidth)
+        {
+            return text;
+        }
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+            if (font.MeasureText(candidate) <= maxWidth)
+            {
+                return candidate;
+            }
+        }
+        return Ellipsis;
+    }
+
+    /// <summary>
+    /// Keeps all names if they fit as lines at MinFontSize; otherwise keeps as many as leave room
+    /// for one last line that counts the rest, e.g. twenty names in 180 pixels give fourteen names
+    /// and "+6 weitere".
+    /// </summary>
+    private static List<string> GetCellLines(List<string> cellNames, float maxHeight)
+    {
+        int maxLines = Math.Max(1, (int)(maxHeight / MinFontSize));
+        if (cellNames.Count <= maxLines)
+        {
+            return cellNames;
+        }
+        List<string> lines = cellNames.GetRange(0, maxLines - 1);
+        lines.Add($"+{cellNames.Count - (maxLines - 1)} weitere");
+        return lines;
     }
 
     public static void ExportShiftPlan(SKImage image, int id, string font)
